Building a compare link for files referenced by token is wasteful with memory. Each file's contents end up inside the URL as base64, and on the way there the whole text is copied into several intermediate strings before the final link exists. With large documents on both sides, that means many megabytes of short-lived allocations for every request. Please make the general compare flow assemble its URL without those repeated copies of the file contents. The resulting links must stay character for character the same, including parameter names, order and escaping, and the errors raised must not change.

The expensive part of a general compare link is the base64 text of the files. When tokens are resolved, each file goes into the parameter list through an interpolated string such as `filedata={file.Base64}`, which already allocates a second string as long as the contents. Then `string.Join("&", urlBuilder)` builds a query string holding all of it again, and the last interpolation puts `lornetec://compare?` in front by producing yet another full-length string. The old and new sides do the same through `{prefix}data={base64Data}` in `AddSideParamAsync`.

The size of this follows from the code. A 3,000,000 byte document encodes to about 4,000,000 base64 characters, roughly 8 MB as a .NET string. Sent as a single token, it costs three further strings of that size after the encoding: the parameter, the joined query and the finished URL. Only the last is wanted. With such a document on each side, the parameters account for about 16 MB together, and the query and the URL for about 16 MB each, so some 48 MB where 16 MB would do. Strings this long land on the large object heap, which makes the garbage costlier to clear than ordinary short-lived objects.

My way out is to keep the URL as a list of pieces until the very end. The list starts with the scheme part and the already joined common parameters, and each file parameter then contributes two entries: a short one like `&filedata=` and the value itself. Adding the base64 string to the list only stores a reference. One `string.Concat` over the array of pieces then measures the total length and copies every piece once into the result, so the finished URL is the only new string of that size.

A `StringBuilder` is the obvious alternative, but it copies the contents once when they are appended and again in `ToString`, so it gets rid of only part of the waste. Dropping just the last interpolation would still leave the parameter strings and the join. I also pass an array to `string.Concat` on purpose and not the list itself, because the overload for a general sequence may go through a growing buffer on some runtimes, while the array overload can size the result up front. The array holds only references, so it is tiny next to the contents.

The leading `&` on every file parameter is correct only if something already stands after the question mark. The common parameters meet that condition because the run flag is written for every request, and I want a comment to say so where the piece list is created. If someone later makes that flag optional, the link would begin with `?&`, so the assumption should be easy to find.

A small example shows that the output holds. Take a request with run set to true and the paths `a.docx` and `b.docx`. Today the list is `run=true`, `files=a.docx`, `files=b.docx`, and the result is `lornetec://compare?run=true&files=a.docx&files=b.docx`. With pieces, the list is `lornetec://compare?`, `run=true`, `&files=`, `a.docx`, `&files=`, `b.docx`, which concatenates to the same text. A side that has neither token nor path still adds no data or path parameter, and its password or selection follows in the same order as before.

`AddSideParamAsync` has to move to the same representation, since a list joined with `&` and a list of raw pieces cannot be mixed. That covers its password and selection parameters too, though they are short. Values are still escaped with `Uri.EscapeDataString` exactly where they are now, and the base64 text is still passed unescaped. The rethrow of `TokenExpiredException` for a side is untouched, because only the two lines that add parameters inside that `try` are affected.

Tests should pin complete URLs, not fragments: several tokens with each `filedata` directly followed by its `filename`, two paths with a space in one of them, and old and new sides with token, password and selection together. A case with only the run flag as a common parameter guards the first separator. I would not assert on allocation in a unit test, since that depends on the runtime; a benchmark with a file of a few megabytes is the better place for it.

@@ -185,6 +185,11 @@
                 throw new ArgumentException("No valid comparison input provided. Must specify tokens, paths, or one-click options.");
             }
 
+            // File contents can be large, so the URL is kept as pieces and put together once at the
+            // end. The common parameters are never empty because run is always added, so every
+            // file parameter can start with "&".
+            var urlParts = new List<string> { "lornetec://compare?", string.Join("&", urlBuilder) };
+
             // Handle tokens by converting to filedata + filename format
             // Tokens reference files stored on the server - convert to base64
             if (request.Tokens != null && request.Tokens.Length > 0) {
@@ -216,32 +221,43 @@
                     // The base64 value is not escaped again because it is already URL-safe. Each
                     // filedata is followed by its own filename, so the two lists stay paired in
                     // token order.
-                    urlBuilder.Add($"filedata={file.Base64}");
-                    urlBuilder.Add($"filename={Uri.EscapeDataString(file.FileName)}");
+                    AddParam(urlParts, "filedata", file.Base64);
+                    AddParam(urlParts, "filename", Uri.EscapeDataString(file.FileName));
                 }
             } else if (request.Paths != null && request.Paths.Length > 0) {
                 // Pass all paths as files= parameters
                 foreach (string path in request.Paths) {
-                    urlBuilder.Add($"files={Uri.EscapeDataString(path)}");
+                    AddParam(urlParts, "files", Uri.EscapeDataString(path));
                 }
             } else {
                 // The old side is always added before the new side. Either side may add nothing at
                 // all if it has no token or path.
-                await AddSideParamAsync(urlBuilder, "old", request.OlderSide);
-                await AddSideParamAsync(urlBuilder, "new", request.NewerSide);
-            }
-
-            var regularQueryString = string.Join("&", urlBuilder);
-            return $"lornetec://compare?{regularQueryString}";
+                await AddSideParamAsync(urlParts, "old", request.OlderSide);
+                await AddSideParamAsync(urlParts, "new", request.NewerSide);
+            }
+
+            // The array overload sizes the result up front, so each piece is copied only once.
+            return string.Concat(urlParts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one query parameter as separate pieces, so that a large value is referenced and not copied
+        /// </summary>
+        /// <param name="urlParts">URL pieces in output order; must already contain a first parameter</param>
+        /// <param name="name">Parameter name</param>
+        /// <param name="value">Parameter value, already safe for use in a URL</param>
+        private static void AddParam(List<string> urlParts, string name, string value) {
+            urlParts.Add($"&{name}=");
+            urlParts.Add(value);
         }
 
         /// <summary>
         /// Adds the parameters for one side of a comparison (token/path AND optional password AND optional selection)
         /// </summary>
-        /// <param name="queryParams">Query parameter list to append parameters to</param>
+        /// <param name="urlParts">URL pieces to append the parameters to</param>
         /// <param name="prefix">Side prefix: "old" or "new" - used to construct parameter names (e.g., olddata, oldname)</param>
         /// <param name="side">Side input with Token, Path, Password, and/or Selection</param>
-        private async Task AddSideParamAsync(List<string> queryParams, string prefix, ComparisonSideInput side) {
+        private async Task AddSideParamAsync(List<string> urlParts, string prefix, ComparisonSideInput side) {
             // Parameter names are built with the prefix
             // e.g. prefix = "old": old=, olddata=, oldname=, oldpassword=, oldselection=
 
@@ -250,8 +266,8 @@
                 try {
                     var (base64Data, resolvedFileName) = await ResolveTokenToBase64Async(side.Token);
                     // Output as olddata/oldname or newdata/newname
-                    queryParams.Add($"{prefix}data={base64Data}");
-                    queryParams.Add($"{prefix}name={Uri.EscapeDataString(resolvedFileName)}");
+                    AddParam(urlParts, $"{prefix}data", base64Data);
+                    AddParam(urlParts, $"{prefix}name", Uri.EscapeDataString(resolvedFileName));
                 } catch (TokenExpiredException ex) {
                     // Re-throw with additional context
                     throw new TokenExpiredException(
@@ -262,13 +278,13 @@
             } else if (!string.IsNullOrEmpty(side.Path)) {
                 // Use path directly
                 // Param name: old= or new=
-                queryParams.Add($"{prefix}={Uri.EscapeDataString(side.Path)}");
+                AddParam(urlParts, prefix, Uri.EscapeDataString(side.Path));
             }
 
             // Add password if present (applies to both token and path modes)
             // Parameter name: oldpassword= or newpassword=
             if (!string.IsNullOrEmpty(side.Password)) {
-                queryParams.Add($"{prefix}password={Uri.EscapeDataString(side.Password)}");
+                AddParam(urlParts, $"{prefix}password", Uri.EscapeDataString(side.Password));
             }
 
             // Add selection
@@ -277,7 +293,7 @@
                 // The selection is sent as snake_case JSON and escaped as one value, so it fits in
                 // a single query parameter.
                 var selectionJson = SnakeCaseJsonOptions.Serialize(side.Selection);
-                queryParams.Add($"{prefix}selection={Uri.EscapeDataString(selectionJson)}");
+                AddParam(urlParts, $"{prefix}selection", Uri.EscapeDataString(selectionJson));
             }
         }
     }
